The police lookup listener only looks at the first chunk a client sends. It makes one `Receive` call of up to 1000 bytes and treats that as the whole request. A request longer than that, or one that TCP delivers in pieces, is cut off and dropped as invalid XML, and the client gets no reply. A request that ends with a NUL byte, the same way our replies end, is also rejected.

The server should gather the complete request before processing it. It should not wait forever on a client that stalls, and it should not accept unbounded input.

Right now `BeginListen` accepts a connection, allocates a 1000-byte buffer and calls `connectionSocket.Receive(buffer)` exactly once. It decodes those `count` bytes as UTF-8 and passes the trimmed text to `ProcessRequest`. The existing comment already admits the limitation: only that first chunk of a longer or split request is handled.

TCP promises a byte stream, not message boundaries. A client can write its request in two calls, or a router can split a segment. In either case the first `Receive` returns only part of the document. The same happens for any request over 1000 bytes. A long room number field would not get there, but whitespace, an XML declaration or extra elements could. In all these cases `LoadXml` throws, `ProcessRequest` returns "", and the connection closes silently. From the client's side the lookup just fails.

A second, smaller defect sits right next to the first. Replies are terminated with `\0`, so a peer following the same convention would likely send `...</Request>\0`. `string.Trim()` does not strip `\0`, because `Char.IsWhiteSpace('\0')` is false. `LoadXml` then rejects the NUL as an invalid character, and that request is also dropped as invalid XML.

Take a concrete example. The request `<Request><RoomNo>0808</RoomNo><CheckInTime>2024-05-01 10:55:14</CheckInTime></Request>` arrives as a 40-byte segment followed by the rest. Today the message is `<Request><RoomNo>0808</RoomNo><CheckInTi`. `LoadXml` fails, the message "公安请求:无效的XML文档 ..." is logged, and no reply goes out. With the fix, the first chunk does not parse on its own, so reading continues. After the second chunk the text is a complete document. It then goes to `ProcessRequest`, which searches room 0808 from 10:25:14 when `DelayMinute` is 30, and a `<PoliceResponse>` is sent. A second example is the same request sent in one piece with a trailing zero byte. Today it is rejected. With the fix, the bytes before the NUL are kept, the NUL is dropped, and the request is answered.

The hard part is knowing when a request has ended. The protocol has no length prefix, and I must not invent one, because existing clients send bare XML. Waiting only for the client to close its side would hang every client that keeps the connection open to read the reply. Today those clients work, because the single `Receive` usually holds the whole document. So I stop reading on whichever of these comes first: a NUL byte in the data, a zero-byte read (peer closed), the bytes so far forming a complete XML document, or a size cap. The "complete document" test keeps today's clients working unchanged. Their one-chunk request parses right away and the loop exits after the first read, exactly as now.

For the completeness check I use a small helper that tries `LoadXml` on the trimmed text, with `XmlResolver` set to null to match `ProcessRequest`. It returns false on `XmlException`. This parses the document twice in the normal case, once to decide and once in `ProcessRequest`. The requests are tiny, so that cost is irrelevant. Catching only `XmlException` matches what `ProcessRequest` treats as invalid. Any other exception still propagates to the existing catch in `BeginListen`. I trim inside the check because leading whitespace before an XML declaration would otherwise never parse, and the loop would run to the timeout.

I also need a bound on waiting and on memory. The new loop keeps reading after an incomplete chunk. A client that sends broken XML and then waits for an answer would otherwise block this single-threaded server forever, starving every other client. I set `ReceiveTimeout` on the accepted socket. When a `SocketException` with `SocketError.TimedOut` occurs, I stop reading and hand over whatever arrived. If that is partial, it goes down the existing invalid-XML path and the connection closes without a reply, as it does today. Any other socket error is rethrown and handled by the catch in `BeginListen` as before. A cap on accumulated bytes stops a client from streaming data indefinitely. The check runs before each read, so one final chunk can push it slightly past the cap, but no further.

One side effect is worth noting. Today a client that connects and never sends a byte blocks the listener forever. With the timeout, the read gives up with nothing collected. The message is empty, so no reply is sent and the connection closes. That is an improvement and needs no new message text.

I accumulate raw bytes in a `List<byte>` and decode only the gathered bytes. I do not decode each chunk separately, because a multi-byte UTF-8 character split across two `Receive` calls would otherwise turn into replacement characters. The completeness check decodes the accumulated bytes each round. A character that is still half-received at the end just fails to parse for that round, which is the correct answer.

The caller side of `BeginListen` barely changes. The buffer and the decode give way to one call that returns the request string. The existing `Trim`, empty check, `ProcessRequest` and reply logic stay as they are, and so does the catch that closes the client socket and logs "公安异常". The comment about a single 1000-byte `Receive` becomes false, so I replace it with one about the empty case. The file header says one request is read per connection, and I extend it to say how the end of a request is found. `Start`, `Stop` and `GetInstance` are untouched. The main form and the taken-port test use only those, plus the bind-failure message, so they keep their current behavior.

A test should cover three cases. A request written in two separate sends with a short pause between them must get a full `<PoliceResponse>` back. The same request with a trailing zero byte must be answered. A client that sends half a document and then waits must have its connection closed within the timeout. After that, the server must still answer the next client. A one-shot request should keep producing the same reply as today.

@@ -1,7 +1,8 @@
 /*
  * Answers guest lookups over TCP on a dedicated thread, one connection at a time. BeginListen
  * binds to the configured PolicePort on all IPv4 interfaces, reads one UTF-8 request per
- * connection and passes it to ProcessRequest. ProcessRequest reads a room number and check-in time
+ * connection, gathering chunks until a NUL terminator, the end of the stream or a complete XML
+ * document, and passes it to ProcessRequest. ProcessRequest reads a room number and check-in time
  * from the XML, moves the time back by DelayMinute and asks the IPolice implementation for guests.
  * GetResponseXml builds the reply, and Stop aborts the thread and closes the listening socket.
  */
@@ -23,6 +24,9 @@
     public class PoliceSocketServer
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(PoliceSocketServer));
+        // Upper bound on the bytes gathered for one request and the wait for each further chunk.
+        private const int MaxRequestBytes = 64 * 1024;
+        private const int ReceiveTimeoutMilliseconds = 10000;
         private static PoliceSocketServer server;
 
         private Thread thread;
@@ -107,12 +111,9 @@
                     // Accept then blocks until a client connects.
                     socket.Listen(5);
                     connectionSocket = socket.Accept();
-                    byte[] buffer = new byte[1000];
-                    // A single Receive reads at most 1000 bytes, so only that first chunk of a
-                    // longer or split request is handled; zero bytes from a client that closed
-                    // gives an empty string and no reply.
-                    int count = connectionSocket.Receive(buffer);
-                    string message = Encoding.UTF8.GetString(buffer, 0, count);
+                    // A client that closes or goes quiet before sending anything gives an empty
+                    // string and no reply.
+                    string message = ReadRequest(connectionSocket);
                     if (message != null)
                     {
                         message = message.Trim();
@@ -139,6 +140,74 @@
                     }
                     AddMessage("公安异常: " + e.Message);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 读取一个完整的公安请求
+        /// </summary>
+        /// <param name="connectionSocket"></param>
+        /// <returns></returns>
+        private string ReadRequest(Socket connectionSocket)
+        {
+            // A request may arrive in several chunks, so reading goes on until the client sends a
+            // NUL terminator, closes its side, the bytes so far form a complete XML document, or
+            // MaxRequestBytes is reached. The NUL itself and anything after it are dropped.
+            connectionSocket.ReceiveTimeout = ReceiveTimeoutMilliseconds;
+            List<byte> received = new List<byte>();
+            byte[] buffer = new byte[1000];
+            while (received.Count < MaxRequestBytes)
+            {
+                int count;
+                try
+                {
+                    count = connectionSocket.Receive(buffer);
+                }
+                catch (SocketException e)
+                {
+                    if (e.SocketErrorCode != SocketError.TimedOut)
+                    {
+                        throw;
+                    }
+                    // A client that goes quiet without finishing is handled with what arrived.
+                    break;
+                }
+                if (count == 0)
+                {
+                    break;
+                }
+                int end = Array.IndexOf(buffer, (byte)0, 0, count);
+                int length = end >= 0 ? end : count;
+                for (int i = 0; i < length; i++)
+                {
+                    received.Add(buffer[i]);
+                }
+                if (end >= 0 || IsCompleteXml(Encoding.UTF8.GetString(received.ToArray())))
+                {
+                    break;
+                }
+            }
+            // Decoding the gathered bytes at once keeps characters split across chunks intact.
+            return Encoding.UTF8.GetString(received.ToArray());
+        }
+
+        /// <summary>
+        /// 判断文本是否为完整的XML文档
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsCompleteXml(string text)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            try
+            {
+                doc.LoadXml(text.Trim());
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
             }
         }
 
